Baseline snapping relies on remembered offsets that can stop matching the rendered control. A control once found to have no text baseline keeps that answer until its node leaves the tree, even after it gains text. A measured offset survives a later layout pass that resizes the control or its text. A baseline above the control's top edge is reported once, then denied on the next lookup. Models without a tree node are remembered forever. Repeated lookups should agree with the first, including the value handed back on failure, and no remembered answer should outlive the layout it describes.

TryGetBaselineOffset answers from the _nodes dictionary before it looks at anything rendered, so the quality of snapping depends on when an entry goes away. Today that is decided in SubscribeToNodeRemoval, which always listens to RemovedFromTree and listens to BecameDirty only when alsoToInvalidates is true. The dictionary stores a bare int, and -1 stands for a control with no baseline. Both choices cause wrong answers, and they fail in different ways.

The clearest case is the failed lookup. When a model has a visual but no text element is found, the code adds -1 and subscribes with false, so a dirty node does not clear it. A control that is empty at the first lookup and later receives a TextBlock gives false at the first call and false at every later one, until its node is removed. If the lookup happens before the control has built its content, which is probably possible early in rendering, the same thing happens to a control that always has text.

The measured case is subtler. ProcessOffset does clear on BecameDirty, but dirtiness is about the model, and layout probably catches up afterwards. Take a control 30 high with centred text 16 high and a text baseline of 12: the text starts at 7 and the offset is 19. Suppose the height becomes 60 and a lookup arrives after the node is marked dirty but before layout. The old entry is gone, yet the fresh measurement still sees 7 and stores 19 again. Once layout runs the text starts at 22 and the right answer is 34, but the cache goes on saying 19 until the next dirty notification.

The -1 marker has its own flaw, because the hit path tests offset < 0 rather than equality with -1. A text element shifted above the top of its control, say with its origin at -15 and a baseline of 12.2, gives -2.8, which rounds to -3. The first call returns true with -3 and stores it. The second call finds -3, takes it for the marker and returns false. The same control snaps once and then stops, although nothing about it has changed.

I want each entry to know what it was measured from and to remove itself when any of that changes. So the dictionary holds a small private object instead of an int. It carries a nullable offset, the model, the tree node, the model's visual and the text element if there is one. It subscribes to the node's RemovedFromTree and BecameDirty and to SizeChanged on both elements, and one handler takes it out of the dictionary and detaches everything. In the resize example, the layout pass raises SizeChanged on the visual, the 19 is discarded, and the next lookup measures 34.

Passing true instead of false for the failed case would be a one-word fix, but it would leave the layout timing and the negative offsets alone. Comparing the stored height with the current one on every hit is another option, but it means resolving the visual each time, and avoiding that work is the point of the cache. LayoutUpdated would notice more, but it is raised for layout activity anywhere, so it would empty the cache almost constantly. SizeChanged is raised only for the element concerned and costs nothing on a hit.

I listen to the text element as well as the visual because a larger font inside a fixed-height control changes the text's height and its baseline without changing the outer size. Width changes also discard the entry even though they rarely move the baseline. That costs one extra measurement, which I accept in exchange for a simple rule. When there is no text element only the visual is watched, and that still covers a control whose first real layout comes after the lookup.

Ownership of the handlers matters here. The present NodeInvalidated finds the entry through the sender's Model, and that cannot work when the sender is a FrameworkElement. Letting the entry own its subscriptions solves this, and it also means that discarding an entry because of a size change leaves nothing attached to the node. Otherwise each new measurement would add another pair of node handlers. A single handler taking EventArgs fits all of these events, since SizeChangedEventArgs derives from it.

A model for which Tree.Find returns null is the remaining gap. At present its result goes into the dictionary first and no handler is attached, so it stays for good. With no node there is no removal notice, so I return the result without keeping it. Such a model is measured on every lookup, which is slower but correct, and it is probably rare, because TextBaseline asks with models taken from tree nodes.

Callers keep the same method and the same bool. What they can notice is that a control starts to offer a baseline once it gains text, that a negative offset is now reported every time, and that the out value on failure is always 0. At present it is 0 on the first failure and -1 on a cached one. TextBaseline tests the bool at both of its calls, so I expect nothing there to depend on the -1, though that is worth a quick check.

Two limits remain. If text moves inside a control while neither element changes size, for instance through a new vertical alignment, only the dirty notification clears the entry, and a lookup before layout can still store the old position. An entry also holds its visual until one of the four signals arrives, so if visuals are ever replaced without dirtying the node, the old one is kept alive for that time. I believe replacement normally follows a model change, but that still has to be confirmed.

Tests should pin down each way an answer goes stale. A control with no text should give false, then true after text is added and its node becomes dirty. A centred text should go from 19 to 34 once layout has run at the new height. An offset of -3 should come back as true with -3 on two calls in a row. A model without a node should be measured again on the second call. Finally, after several size changes and a removal from the tree, the dictionary should hold nothing for that model and its node should have no handlers left.

@@ -3,8 +3,8 @@
  * baseline of the control's single text element, for use by baseline snapping.
  * TryGetBaselineOffset reads the cache first. On a miss it resolves the model's visual and its
  * ICellManager design peer, measures a TextBlock or TextBox baseline, and stores the result.
- * Entries are dropped by NodeInvalidated when the model's tree node leaves the tree. Measured
- * offsets are also dropped when the node becomes dirty, so the next lookup measures again.
+ * Every entry, with or without a baseline, is dropped when the model's tree node leaves the tree
+ * or becomes dirty, or when a measured element changes size, so the next lookup measures again.
  */
 namespace Infragistics.Prototypes.Documents.Views.Services.Alignment
 {
@@ -24,10 +24,10 @@
         private readonly ViewDesignerServices _services;
 
         /// <summary>
-        /// Keyed by model. Holds the rounded pixel offset, or -1 when the model has a visual but no
-        /// usable text element, so that failed lookups are not retried.
+        /// Keyed by model. Also holds an entry when the model has a visual but no usable text
+        /// element, so that failed lookups are not retried while the control stays the same.
         /// </summary>
-        private readonly Dictionary<DataObject, int> _nodes;
+        private readonly Dictionary<DataObject, CachedBaseline> _nodes;
 
         #endregion
 
@@ -36,7 +36,7 @@
         public ControlMetadataForAlignment(ViewDesignerServices services)
         {
             this._services = services;
-            this._nodes = new Dictionary<DataObject, int>();
+            this._nodes = new Dictionary<DataObject, CachedBaseline>();
         }
 
         #endregion
@@ -47,13 +47,15 @@
 
         public bool TryGetBaselineOffset(DataObject model, out int offset)
         {
-            // A cached -1 means "no baseline" and reports failure without touching the visual tree
-            // again.
-            if (this._nodes.TryGetValue(model, out offset))
+            // A cached entry without an offset means "no baseline" and reports failure without
+            // touching the visual tree again.
+            CachedBaseline cached;
+            if (this._nodes.TryGetValue(model, out cached))
             {
-                if (offset < 0) return false;
-                return true;
+                offset = cached.Offset.GetValueOrDefault();
+                return cached.Offset.HasValue;
             }
+            offset = 0;
 
             // When the model has no FrameworkElement visual yet, nothing is cached, so a later
             // call tries again once it is rendered.
@@ -80,11 +82,9 @@
                         }
                     }
                 }
-                // Negative entries subscribe only to removal, not to BecameDirty, so a control
-                // that later gains a text element keeps reporting no baseline until its node is
-                // removed.
-                this._nodes.Add(model, -1);
-                this.SubscribeToNodeRemoval(model, false);
+                // The lack of a baseline is cached too, but only until the control changes, since
+                // it may gain a text element later.
+                this.CacheResult(model, null, modelElement, null);
             }
             return false;
         }
@@ -93,40 +93,76 @@
 
         #region Private
 
-        private int ProcessOffset(DataObject model, UIElement modelVisual, double internalTextOffset, UIElement internalTextElement)
+        private int ProcessOffset(DataObject model, FrameworkElement modelVisual, double internalTextOffset, FrameworkElement internalTextElement)
         {
             // Maps the text element's origin into the model visual's coordinates and adds the
             // text's own baseline offset. For example, text at y 4.3 with baseline 11.4 gives
             // 15.7, which rounds to 16.
             var transformed = internalTextElement.TransformToVisual(modelVisual).Transform(new Point(0, 0));
             int moveByY = (int)Math.Round(transformed.Y + internalTextOffset);
-            this._nodes.Add(model, moveByY);
-            this.SubscribeToNodeRemoval(model, true);
+            this.CacheResult(model, moveByY, modelVisual, internalTextElement);
             return moveByY;
         }
 
-        private void SubscribeToNodeRemoval(DataObject model, bool alsoToInvalidates)
+        private void CacheResult(DataObject model, int? offset, FrameworkElement modelVisual, FrameworkElement textElement)
         {
-            // When the model has no tree node, no handler is attached and the entry stays cached.
+            // Without a tree node nothing would tell when the model goes away, so the result is
+            // not cached and the next lookup measures again.
             var node = this._services.TreeServices.Tree.Find(model);
             if (node == null) return;
-            node.RemovedFromTree += NodeInvalidated;
-            if (alsoToInvalidates) node.BecameDirty += NodeInvalidated;
+            this._nodes.Add(model, new CachedBaseline(this._nodes, model, node, offset, modelVisual, textElement));
             
-        }
-
-        private void NodeInvalidated(object sender, EventArgs e)
-        {
-            var node = (DataObjectTreeNode)sender;
-            // Removing both handlers is harmless even when only RemovedFromTree was attached,
-            // because detaching a handler that was never added does nothing.
-            this._nodes.Remove(node.Model);
-            node.BecameDirty -= NodeInvalidated;
-            node.RemovedFromTree -= NodeInvalidated;
         }
 
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A lookup result that removes itself from the cache as soon as the node or the elements
+        /// it was measured from change.
+        /// </summary>
+        private sealed class CachedBaseline
+        {
+            private readonly Dictionary<DataObject, CachedBaseline> _cache;
+            private readonly DataObject _model;
+            private readonly DataObjectTreeNode _node;
+            private readonly FrameworkElement _modelVisual;
+            private readonly FrameworkElement _textElement;
+
+            public CachedBaseline(Dictionary<DataObject, CachedBaseline> cache, DataObject model, DataObjectTreeNode node, int? offset, FrameworkElement modelVisual, FrameworkElement textElement)
+            {
+                this._cache = cache;
+                this._model = model;
+                this._node = node;
+                this._modelVisual = modelVisual;
+                this._textElement = textElement;
+                this.Offset = offset;
+
+                node.RemovedFromTree += Invalidated;
+                node.BecameDirty += Invalidated;
+                // Layout can run after the node became dirty, so size changes count as well.
+                modelVisual.SizeChanged += Invalidated;
+                if (textElement != null) textElement.SizeChanged += Invalidated;
+            }
+
+            /// <summary>
+            /// The rounded pixel offset, or null when the model has no usable text element.
+            /// </summary>
+            public int? Offset { get; private set; }
+
+            private void Invalidated(object sender, EventArgs e)
+            {
+                this._cache.Remove(this._model);
+                this._node.RemovedFromTree -= Invalidated;
+                this._node.BecameDirty -= Invalidated;
+                this._modelVisual.SizeChanged -= Invalidated;
+                if (this._textElement != null) this._textElement.SizeChanged -= Invalidated;
+            }
+        }
+
+        #endregion
     }
 }
